Filling the search window's provider list gets slower with every provider it already holds. Each call to AddSearchProvider walks the whole list to find out whether the provider is already there, so filling the list costs time that grows with the square of its length. This happens while the dialog is being prepared, when the user is waiting for it to appear.

Make the duplicate check cost about the same however long the list is. The result must stay as it is: same providers, same order, repeated adds ignored, and correct answers even when the list is changed by something other than this method.

AddSearchProvider asks viewModel.SearchProviders.Contains(provider) before it adds anything, because the same instance must never be listed twice. On an ordinary list-like collection that call compares the argument with the entries one after another until it finds a match. A new provider never matches, so the normal case is also the worst one: the whole list is read every time. The collection's declared type isn't something I can state for certain, but it is probably an observable collection, since it feeds a WPF dialog.

The component that owns the dialog creates the window, hands it providers through AddSearchProvider and then calls Show. This is therefore work done just before the dialog appears, on the path the user waits for. With a handful of providers nobody will notice it. The shape of the cost is still wrong, and it can be put right without altering what the method does.

Take four different providers added to an empty list. Today the calls compare against 0, 1, 2 and 3 entries, 6 comparisons in total. With 200 providers the same sum is 19,900. If membership is answered from a hash set instead, each call makes one lookup, so the two cases need 4 and 200 lookups, plus one insertion into the set for each provider added. Adding A, B and then A again gives A, B both before and after: the third call finds A and returns.

The set must not become a second truth that drifts away from the list. The obvious shortcut is to update it by hand next to the Add call, but then any other code that adds to, removes from or clears the list leaves it wrong, and a wrong answer here means a provider silently missing or listed twice. I prefer to let the list itself report its changes. The constructor asks SearchProviders for INotifyCollectionChanged and subscribes, and the handler is the only place that follows changes into the set.

The handler stays small. When items are added it puts the new ones into the set. For any other change it drops the set, and the next duplicate check rebuilds it from the list. Handling removals one by one would need a count per provider in case some other code had put one in twice, and that is more machinery than an uncommon event deserves. After a clear, the rebuild reads an empty list, so refilling starts cheaply again. If someone alternated removals and adds, each add would rebuild the set, which is linear like today's scan with an allocation on top; I accept that, because filling is the case that matters.

I don't want correctness to rest on my guess about the collection type. If SearchProviders does not offer change notifications, the field stays null and the check falls back to the present Contains call. The same fallback applies when the list at hand is not the one the constructor subscribed to, for example because a different view model has become the DataContext or the view model has swapped its list. A reference comparison is enough to tell, and it costs next to nothing.

Equality deserves a look. A default collection's Contains and a default HashSet both use the default comparer for ISearchProvider, so providers that don't override Equals are compared by reference in both. The set also relies on GetHashCode. A provider that overrides Equals without a matching, stable hash code could be judged differently, so the implementations should be checked for that; I expect they leave both alone. A null argument is no new problem, since HashSet accepts null as an element.

The subscription goes in before the view model becomes the DataContext, so the set is updated ahead of any bindings that listen to the same list. I leave it in place when the window closes. The view model is created in this constructor and its list presumably belongs to it, so the two should become collectable together with the window, and a late AddSearchProvider call still gets a right answer. Detaching would freeze the set while the list could still move on.

Apart from the membership test, AddSearchProvider keeps its form: the early return and the Add that follows it are untouched, so order and selection are not affected. It needs two more namespaces, one for the generic set and one for the notification types, both from the framework.

A test should add several providers, repeat one of them, and expect each once in the order of first arrival. It should then remove a provider directly from the view model's list and add it again through the window, expecting it back at the end. Further cases should clear the list and refill it with the same instances, and insert a provider directly into the list before passing it to AddSearchProvider, expecting no second entry. Those last cases fail if the set ever goes stale, which is the one real risk here.

@@ -7,6 +7,8 @@
  * handlers once, and the view model is disposed after the window has closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +29,16 @@
         /// button, return at once.
         /// </summary>
         private bool closing;
+        /// <summary>
+        /// Change notifications of the provider list found in the constructor, or null when that
+        /// list does not offer any.
+        /// </summary>
+        private readonly INotifyCollectionChanged providerListChanges;
+        /// <summary>
+        /// The providers in that list, for a quick duplicate check. Null until it is first needed
+        /// and again after any change other than an addition.
+        /// </summary>
+        private HashSet<ISearchProvider> listedProviders;
 
         /// <summary>
         /// The refocus action and replace mode go to the view model, and its events are subscribed
@@ -43,6 +55,12 @@
             };
             viewModel.NoResultsFound += SearchWindowViewModelNoResultsFound;
             viewModel.StartingPointReached += SearchWindowViewModelStartingPointReached;
+            // Not detached on closing, so the duplicate check stays right for late calls.
+            providerListChanges = viewModel.SearchProviders as INotifyCollectionChanged;
+            if (providerListChanges != null)
+            {
+                providerListChanges.CollectionChanged += SearchProvidersCollectionChanged;
+            }
             DataContext = viewModel;
 
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -94,7 +112,7 @@
                 return;
 
             // The same instance is never listed twice, so adding a provider again has no effect.
-            if (viewModel.SearchProviders.Contains(provider))
+            if (IsListed(viewModel, provider))
                 return;
 
             viewModel.SearchProviders.Add(provider);
@@ -252,6 +270,44 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the provider is in the view model's list without walking the list on
+        /// every call.
+        /// </summary>
+        private bool IsListed(SearchWindowViewModel viewModel, ISearchProvider provider)
+        {
+            // The set follows only the list whose changes are observed; any other list is searched
+            // directly.
+            if (providerListChanges == null || !ReferenceEquals(providerListChanges, viewModel.SearchProviders))
+                return viewModel.SearchProviders.Contains(provider);
+
+            if (listedProviders == null)
+            {
+                listedProviders = new HashSet<ISearchProvider>(viewModel.SearchProviders);
+            }
+
+            return listedProviders.Contains(provider);
+        }
+
+        private void SearchProvidersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (listedProviders == null)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                foreach (ISearchProvider added in e.NewItems)
+                {
+                    listedProviders.Add(added);
+                }
+            }
+            else
+            {
+                // Rebuilt from the list by the next duplicate check.
+                listedProviders = null;
+            }
+        }
+
         private void SearchWindowViewModelNoResultsFound(object sender, EventArgs e)
         {
             // This message box has no owner, while the starting-point box below is owned by this
